The tests for the lookup rules, the printer and profile store and the backup round trip mostly work with a single row of each kind. When a file holds one rule, or one printer with one profile, an operation that touches the wrong row or ties a profile to the wrong printer still passes. We want them to show that deleting one rule leaves another whole, that two printers of the same model keep separate profiles for the same media, and that a backup and restore carries every row and keeps each with its own printer.

The weakness here is the data the tests use, not the calls they make. The lookup test deletes the only rule in the file and then expects the list to be empty. The backup test seeds one printer, one source, one media, one profile and one rule, and reads most of them back with SingleAsync. With one row per table there is no neighbour to damage, so the assertions cannot tell "the right row" from "any row".

The delete case shows this plainly. Suppose DeleteLookup ignored its id and cleared the whole table, returning whether anything went. Under the present lines the first call returns true, the second returns false, GetPageSettingsAsync is empty and GetLookupAsync gives null, so everything passes. With a second rule "8x6" in the file, the same fault leaves nothing, and the Assert.Single on the list fails where it expects "8x6" to remain.

The backup case has the same hole in its links. The restored profile is checked as the pair "glossy.icc" and "+2", and the restored printer is checked only by Assert.Single on GetPrinterMediaData("P1"), which says there is one media entry and nothing about which profile it carries. If a copy attached every link to the first profile it met, one printer could never reveal it. With P1 on "glossy.icc" and P2 on "second.icc", that fault makes P2 come back with "glossy.icc", and the comparison fails.

I put both printers on one model and link both to media 700. Two models with separate media would also give more rows, but they would be easier to keep apart by accident, because the media number alone would separate them. Sharing the model and the media leaves the printer as the only thing that decides which profile belongs where, and that is the relation worth pinning. It also avoids needing a second PrinterModelEnum value.

The chain has to be built in order before a profile can be saved, and now two tests need it for two printers. Writing it out twice per test would bury the point, so I put it in a private helper, SeedPrintersAsync, that takes name and profile pairs. The model and the media are stored once and the loop does the per-printer part. Keeping the model inside the helper also means the tests handle no ids they have no use for.

The helper asserts the results of UpdatePrinterMediaSourceLookups and SaveIccProfile. The present backup seed awaits both and ignores what they return, so a failed save there would surface only later, when the entity query finds no profile. Checking at the seed puts the failure where it happens, and it matters more with two printers, since a half-built second one would make the later assertions confusing.

A separate test for the two printers seems right even though the backup test seeds the same pair. If profiles were mixed up in the store itself, the backup test would fail as well, and a reader would look in the wrong place. The new test first asks GetAllProfiles for ("P1", 700, "glossy.icc") and ("P2", 700, "second.icc"), then removes the profile of P1 and expects null for P1 and "second.icc" for P2. A removal keyed on the media number alone would turn both to null and be caught by the last assertion.

In the lookup test the second rule arrives only after the first has been listed and read for editing. That way the existing Assert.Single checks on the list and the border keep their meaning. The second rule differs in folder name, size, index setting, border and printer, so after the delete I can check that what remains is really its own data: 8 by 6, border 2, IndexIdPrint.None and "P2". Deleting it as well keeps the check that the list ends up empty.

For the entity edits in the backup test, SingleAsync would throw as soon as there are two sources and two profiles, so that block has to change with the seed. Every source gets MediaSource.Cassette, while the correction depends on the profile file: "+2" for "glossy.icc" and "-1" for the other. Different corrections are what make the pairing testable. A copy that wrote "+2" to both profiles would pass a simple row count but not the comparison of pairs.

I leave the sources with equal values on purpose. The lines I am working with give me only MediaSource to read on that entity, and setting different values without a way to say whose source is whose would prove little. Checking that there are two and that both hold Cassette still catches a copy that stops after the first row, or one that drops the column for later rows.

The restored rules need a little care. Matching them by the ids used at insertion would quietly demand that a backup preserves ids, which the present assertions do not ask for. So I list the restored rules, order them by folder name and use each listed id to read its edit form. That gives ("6x4", "P1") and ("8x6", "P2"), which pins the printer of each rule without adding a requirement. The folder names are also still checked directly through HotfolderSettings, as now.

Row order is the other thing not to rely on. The entity queries name no order, so I load the rows and sort them in memory by profile file or folder name before comparing. The values sort the same way under any sensible comparison: "glossy.icc" before "second.icc" and "6x4" before "8x6". The settings check with "IsMetric" stands as it is, since settings do not belong to a printer.

These expectations rest on the store keeping profiles per printer. That is probably so, because SaveIccProfile and RemoveIccProfile both take the printer name along with the media number, but it still has to be confirmed by running the tests. If the new test fails, the store has a real mix-up between printers, and the answer lies there rather than in a weaker assertion. The comment at the top of the file also needs to mention the shared seed, since it describes the last test as building the chain itself.

@@ -3,8 +3,9 @@
  * source, media and ICC profile store behind ISldData, and BackupRestore. Each test gives the file
  * path directly, through DataFile or the constructor, rather than through DataDirectory. A profile
  * can only be saved once the chain exists: model, printer, sources, media, and the links between
- * them. The last test seeds that chain plus columns edited through the entities, to see that a
- * backup round trip keeps them.
+ * them. SeedPrintersAsync builds it for several printers of one model, so that a test can tell
+ * whether a row stays with the right printer. The last test adds columns edited through the
+ * entities to that seed, to see that a backup round trip keeps them.
  */
 using BeltaLix.Data;
 using BeltaLix.Enums;
@@ -17,6 +18,21 @@
 
 public class SldData2Tests
 {
+    // Stores one model with media 700 and, for each printer, a roll source, the link to that media
+    // and a profile. The printers differ only in their name and profile file.
+    private static async Task SeedPrintersAsync(ISldData data, params (string name, string profile)[] printers)
+    {
+        var modelId = await data.AddUpdatePrinterModel("SL-D700", PrinterModelEnum.D700);
+        var medias = await data.AddUpdateMedias(modelId, new List<(int, string)> { (700, "Glossy") });
+        foreach (var (name, profile) in printers)
+        {
+            var printerId = await data.AddUpdatePrinter(name, modelId);
+            var source = await data.AddUpdateSource(printerId, (1, "Roll"));
+            Assert.True(await data.UpdatePrinterMediaSourceLookups(new List<Guid> { medias[0].mediaId }, source.sourceId, printerId));
+            Assert.True(await data.SaveIccProfile(name, 700, profile));
+        }
+    }
+
     [Fact]
     public async Task LookupRuleIsAddedListedReadForEditingAndDeleted()
     {
@@ -39,12 +55,23 @@
         Assert.Equal(("6x4", 6d, 4d, SurfaceTypeEnum.Matte, IndexIdPrint.LastIndex, "P1"),
             (edit.FolderName, edit.PrintWidth, edit.PrintLength, edit.SurfaceType, edit.IndexIdPrint, edit.Printer));
 
+        var otherId = Guid.NewGuid();
+        Assert.True(await lookup.AddLookupAsync("8x6", otherId, 8, 6, (int)SurfaceTypeEnum.Matte, IndexIdPrint.None, 2, "P2"));
+
         // Deleting an id that is already gone returns false, and reading it afterwards gives null
         // instead of an exception.
         Assert.True(await lookup.DeleteLookup(id));
         Assert.False(await lookup.DeleteLookup(id));
+        Assert.Null(await lookup.GetLookupAsync(id));
+
+        // The other rule is untouched by both calls.
+        var left = Assert.Single(await lookup.GetPageSettingsAsync());
+        Assert.Equal((otherId, "8x6", 8d, 6d), (left.Id, left.FolderName, left.WidthIn, left.LengthIn));
+        Assert.Equal(2, Assert.Single(await lookup.GetAllLookupsAsync()).Border);
+        var other = await lookup.GetLookupAsync(otherId);
+        Assert.Equal((IndexIdPrint.None, "P2"), (other.IndexIdPrint, other.Printer));
+        Assert.True(await lookup.DeleteLookup(otherId));
         Assert.Empty(await lookup.GetPageSettingsAsync());
-        Assert.Null(await lookup.GetLookupAsync(id));
     }
 
     [Fact]
@@ -92,28 +119,43 @@
     }
 
     [Fact]
+    public async Task PrintersOfOneModelKeepTheirOwnProfiles()
+    {
+        using var t = new TempFolder();
+        ISldData data = new SldData2.Data(t.File("SldControllerData3.db"));
+        await SeedPrintersAsync(data, ("P1", "glossy.icc"), ("P2", "second.icc"));
+
+        var profiles = await data.GetAllProfiles();
+        Assert.Contains(("P1", 700, "glossy.icc"), profiles);
+        Assert.Contains(("P2", 700, "second.icc"), profiles);
+
+        // Both printers use media 700, so the removal has to go by the printer as well.
+        Assert.True(await data.RemoveIccProfile("P1", 700));
+        Assert.Null(Assert.Single(await data.GetPrinterMediaData("P1")).IccProfileUrl);
+        Assert.Equal("second.icc", Assert.Single(await data.GetPrinterMediaData("P2")).IccProfileUrl);
+    }
+
+    [Fact]
     public async Task BackupToNewFileAndRestoreKeepDataAndSettings()
     {
         using var t = new TempFolder();
         var main = t.File("SldControllerData3.db");
-        var data = new SldData2.Data(main);
-        var modelId = await data.AddUpdatePrinterModel("SL-D700", PrinterModelEnum.D700);
-        var printerId = await data.AddUpdatePrinter("P1", modelId);
-        var source = await data.AddUpdateSource(printerId, (1, "Roll"));
-        var media = await data.AddUpdateMedias(modelId, new List<(int, string)> { (700, "Glossy") });
-        await data.UpdatePrinterMediaSourceLookups(new List<Guid> { media[0].mediaId }, source.sourceId, printerId);
-        await data.SaveIccProfile("P1", 700, "glossy.icc");
-        // The source's MediaSource and the profile's Correction are set straight through the
+        await SeedPrintersAsync(new SldData2.Data(main), ("P1", "glossy.icc"), ("P2", "second.icc"));
+        // The sources' MediaSource and the profiles' Correction are set straight through the
         // entities, so the round trip is checked on values written outside the Data methods.
         await using (var entities = new SldDataEntities(main))
         {
-            (await entities.Sources.SingleAsync()).MediaSource = MediaSource.Cassette;
-            (await entities.ColorManagements.SingleAsync()).Correction = "+2";
+            foreach (var source in await entities.Sources.ToListAsync())
+                source.MediaSource = MediaSource.Cassette;
+            foreach (var profile in await entities.ColorManagements.ToListAsync())
+                profile.Correction = profile.IccProfileUrl == "glossy.icc" ? "+2" : "-1";
             await entities.SaveChangesAsync();
         }
-        // The lookup goes into the same file because DataFile is set; its border is null and its
-        // surface is the int 1.
-        await new Lookup { DataFile = main }.AddLookupAsync("6x4", Guid.NewGuid(), 6, 4, 1, IndexIdPrint.None, null, "P1");
+        // The lookups go into the same file because DataFile is set; the first has a null border,
+        // and the surface of both is the int 1.
+        var lookup = new Lookup { DataFile = main };
+        await lookup.AddLookupAsync("6x4", Guid.NewGuid(), 6, 4, 1, IndexIdPrint.None, null, "P1");
+        await lookup.AddLookupAsync("8x6", Guid.NewGuid(), 8, 6, 1, IndexIdPrint.LastIndex, 2, "P2");
 
         IBackupRestore backup = new BackupRestore(t.File("backup.SLDdb"));
         Assert.True(await new BackupRestore(main).CopyTo(backup));
@@ -125,10 +167,22 @@
         Assert.True(await backup.CopyTo(restored));
         Assert.Equal("True", (await restored.GetSettingsAsync())["IsMetric"]);
         await using var result = new SldDataEntities(restored.DataFile);
-        Assert.Equal(MediaSource.Cassette, (await result.Sources.SingleAsync()).MediaSource);
-        var profile = await result.ColorManagements.SingleAsync();
-        Assert.Equal(("glossy.icc", "+2"), (profile.IccProfileUrl, profile.Correction));
-        Assert.Equal("6x4", (await result.HotfolderSettings.SingleAsync()).FolderName);
-        Assert.Single(await new SldData2.Data(restored.DataFile).GetPrinterMediaData("P1"));
+        var sources = await result.Sources.ToListAsync();
+        Assert.Equal(2, sources.Count);
+        Assert.All(sources, p => Assert.Equal(MediaSource.Cassette, p.MediaSource));
+        var profiles = (await result.ColorManagements.ToListAsync()).OrderBy(p => p.IccProfileUrl);
+        Assert.Equal(new[] { ("glossy.icc", "+2"), ("second.icc", "-1") }, profiles.Select(p => (p.IccProfileUrl, p.Correction)));
+        var folders = (await result.HotfolderSettings.ToListAsync()).Select(p => p.FolderName);
+        Assert.Equal(new[] { "6x4", "8x6" }, folders.OrderBy(p => p));
+
+        // Read by printer name, each profile and each lookup is still with its own printer.
+        var restoredData = new SldData2.Data(restored.DataFile);
+        Assert.Equal("glossy.icc", Assert.Single(await restoredData.GetPrinterMediaData("P1")).IccProfileUrl);
+        Assert.Equal("second.icc", Assert.Single(await restoredData.GetPrinterMediaData("P2")).IccProfileUrl);
+        ILookup restoredLookup = new Lookup { DataFile = restored.DataFile };
+        var printers = new List<(string, string)>();
+        foreach (var page in (await restoredLookup.GetPageSettingsAsync()).OrderBy(p => p.FolderName))
+            printers.Add((page.FolderName, (await restoredLookup.GetLookupAsync(page.Id)).Printer));
+        Assert.Equal(new[] { ("6x4", "P1"), ("8x6", "P2") }, printers);
     }
 }
